When a scan rejects or keeps elements unexpectedly, there is no way to see what a parameter's list of prime, operator and value entries actually held at that moment. The only option is to step through the links by hand in a debugger. Each parameter node and each entry should be able to produce a readable one-line description for log output. That description must stay safe to build even if a list was relinked badly.

The node classes here hold only payload and a link. Nothing in them turns a node or a list into text. For LL_Parameters this hurts most, because each parameter node carries the head of a second list in ValidValueHead. Anyone diagnosing a scan has to expand ValidValueHead, then link, then link again to learn which operators and values were in force. The scanning code compares ValidValues.Operator against padded strings such as " <= " and " >= ". A stray or missing space in an entry is exactly the kind of thing that is invisible when only the object identity shows up in a log.

I want two small diagnostic methods that live with the data they describe. LL_PrimeOperatorValues gets a Describe that renders one entry as prime, operator and value, and it does not follow the link. The operator is trimmed so " <= " reads as "<=". Null Operator or Value prints as an explicit placeholder rather than throwing. LL_Parameters gets a Describe that prints the parameter name and walks only its own ValidValueHead list, joining the entry descriptions. It also reports the count. It does not follow the outer link, so a caller can log one parameter at a time while walking the outer list, the same way the scanning code already walks it.

I considered overriding ToString instead. These nodes probably show up in debugger views and in string concatenations elsewhere, though, and changing what every node prints by default is a wider behavioural change than a logging aid needs. Named methods are opt-in and leave everything else as it is. I also considered a static helper that dumps an entire LL_Parameters chain. Per-node text composes just as well, and it keeps the outer walk in the caller's hands.

The walk has to survive a damaged list. The scanning code rearranges links in place; it sets ValidValues.link to ParametersCursor.ValidValueHead and then clears ValidValueHead.link. A mistake there could probably leave a cycle, and a diagnostic that hangs is worse than none. So the entry walk stops after a private limit, MaxDescribedEntries set to 1000, and reports "more than 1000 entries, possible cycle" instead of looping. A null ValidValueHead is documented as meaning no entries, and it yields an empty bracket pair with a zero count. A null ParameterName prints as "(unnamed)".

For a parameter "Width" whose head entry is Prime 3, Operator " < ", Value "10", linked to Prime 5, Operator " >= ", Value "2", there is no text at all today. Under the new code, Describe gives "Width: [3 < 10, 5 >= 2] (2 entries)". For "Height" with a null head, it gives "Height: [] (0 entries)". A test should pin both of these, the singular "1 entry" wording, and a two-node cycle that ends in the capped message rather than hanging. No existing field, constructor or link behaviour changes, so everything that builds or walks these lists keeps working unchanged.

@@ -52,6 +52,28 @@
             this.ParameterName = ParameterName;
             this.ValidValueHead = ValidValueHead;
         }
+
+        private const int MaxDescribedEntries = 1000;
+
+        /// <summary>
+        /// Diagnostic text for this parameter and its entry list, e.g. "Width: [3 < 10, 5 >= 2] (2 entries)".
+        /// Only this node's entries are walked; the outer link is not followed. The walk stops after
+        /// MaxDescribedEntries nodes so a list relinked into a cycle still yields text.
+        /// </summary>
+        public string Describe()
+        {
+            string text = (ParameterName ?? "(unnamed)") + ": [";
+            int count = 0;
+            for (LL_PrimeOperatorValues cursor = ValidValueHead; cursor != null; cursor = cursor.link)
+            {
+                if (count == MaxDescribedEntries)
+                    return text + ", ...] (more than " + MaxDescribedEntries + " entries, possible cycle)";
+                if (count > 0) text += ", ";
+                text += cursor.Describe();
+                count++;
+            }
+            return text + "] (" + count + (count == 1 ? " entry)" : " entries)");
+        }
     }
 
     public class LL_PrimeOperatorValues
@@ -66,6 +88,14 @@
             this.Prime = Prime;
             this.Operator = Operator;
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// Diagnostic text for this one entry, e.g. "7 <= 2.5"; the link is not followed.
+        /// </summary>
+        public string Describe()
+        {
+            return Prime + " " + (Operator == null ? "(no operator)" : Operator.Trim()) + " " + (Value ?? "(null)");
         }
     }
 
